The caravan card always offers its one-for-one trade next to the two-for-two one, so an AI player with little to swap can spend the whole card on a single resource. Let whoever creates the card choose the smallest trade it may be used for, and reject a minimum that no caravan trade can meet. Also let callers ask AbleToPlay with the resources in hand, so that the answer is no when no acceptable trade is affordable. Cards created as today must keep offering both trades, and the existing AbleToPlay check must answer as it does now.

The constructor builds the trade list with a loop that starts at 2 and runs while the amount is above 0. Each pass creates one resource model and sets GenericResource to the negated amount and then to the amount itself, so the list always holds a trade of 2 followed by a trade of 1. Nothing passed to the constructor influences that. The card gets a uid, its card data and a location, and from then on both sizes are on offer.

That is a weak spot for an AI. An action card is used up for one action, so swapping a single resource with it is probably a poor bargain compared with waiting until two can be swapped. Whether it is poor depends on the strategy, which is why I do not want to drop the trade of 1 outright. The choice belongs to whoever creates the card, and today there is no way to express it.

There is a second half to the same gap. AbleToPlay takes the game state and the action list, and returns true as soon as GetFilledAction gives back an action. Resources play no part in that answer. Even if the trade list were limited, a caller relying on AbleToPlay alone would still be told that the card can be played when no remaining trade is affordable. A minimum that only shapes the list would be half an option.

For the first half I add an optional last constructor parameter, the minimum trade amount, with a default of 1. The loop then runs from the largest amount down to that minimum. I prefer this to filtering inside GetAvailableTrades. At that point the code holds finished resource models rather than plain amounts, so it would have to read the size back out of each model or rely on list positions. Leaving the small trade out at construction is simpler, and anything else that reads tradeResources sees the same limited list.

The default matters because RivalsBrainCardFactory creates the card with just uid, cardData and loc. That call still compiles, gets a minimum of 1, and ends up with the same two trades in the same order. An AI setup that wants a thriftier caravan passes 2 explicitly. I leave the factory alone, since picking a different minimum for some strategy is a separate decision about how the AI should play.

Comparing values makes this concrete. Under the present loop, i takes 2 and then 1, giving two entries whatever the caller wants. With the new loop and a minimum of 1, i again takes 2 and 1. With a minimum of 2, i takes only 2, so the list has one entry. Suppose the available resources pass AbleToTrade for the trade of 1 but not for the trade of 2: GetAvailableTrades returns one trade today and with the default, and an empty list with a minimum of 2.

Values outside the range need a firm answer. A minimum of 0 would let the loop reach i equal to 0 and add a trade that moves nothing, and a negative minimum would go on to amounts that make no sense at all. A minimum of 3 would skip the loop entirely and leave a card that can never trade, which would look like a puzzling AI habit rather than a setup mistake. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 2, which needs the System namespace imported. The two bounds become named constants, so the check, the default and the loop cannot drift apart.

For the second half I add a version of AbleToPlay that also takes the available resources. It asks GetAvailableTrades first and returns false when the result is null or empty; otherwise it hands over to the existing two-argument check. I cannot put the resource test into that existing method, because it is an override whose signature has no resources, and changing its answer would affect callers that already depend on it.

The order inside the new method is deliberate. The file's opening comment notes that GetFilledAction writes the caravan's hand index into the action it returns, and the existing AbleToPlay goes through it. Looking at the trades first means that a refusal for lack of an affordable trade leaves the action untouched. When a trade is affordable, the action is filled exactly as the two-argument check fills it.

Some comments have to follow the behaviour. The opening description should mention the minimum and the resource-aware check. The loop comment says that the list holds two entries, which is only true for the default. The remark in GetAvailableTrades about an empty result should say that it also covers the case where only trades under the minimum would be affordable, since that is the new way for a caller to meet an empty list.

Tests should pin the default first: three constructor arguments give two trades, the larger one first. A minimum of 2 should give a single trade, and 0 and 3 should both throw. For the new check I would use resources that cover only the smaller trade, with the caravan action present in the list. It should return true with the default minimum and false with a minimum of 2, and in the second case the action's hand index should be unchanged. The two-argument AbleToPlay should return true in both cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the AI's use of the Merchant Caravan action card: it values the card, lists the trades it
  * can currently afford, and fills the matching game action. The constructor fills the shared trade
- * list once. AbleToPlay only returns true when GetFilledAction finds the caravan action.
+ * list once, leaving out trades below the minimum amount it is given. AbleToPlay only returns true
+ * when GetFilledAction finds the caravan action; the overload that takes the available resources
+ * also requires an affordable trade.
  * GetFilledAction also writes the caravan's hand index into that action, so calling it changes the
  * action it returns.
  */
@@ -9,6 +11,7 @@
 using Common.Unity.Utilities;
 using Rivals.GameLogic.Model;
 using Rivals.Unity.AI;
+using System;
 using System.Collections.Generic;
 using Rivals.GameLogic;
 
@@ -16,15 +19,31 @@
 {
     public class MerchantCaravanAICard : RivalsAICardBase
     {
-        public MerchantCaravanAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc) : base(uid, cardData, loc)
+        // Bounds for the amount that a single caravan trade can swap.
+        private const int SmallestTradeAmount = 1;
+        private const int LargestTradeAmount = 2;
+
+        /// <summary>
+        /// minTradeAmount is the smallest trade the AI may spend this card on. The default allows
+        /// every caravan trade; a higher value keeps the card for the larger ones.
+        /// </summary>
+        public MerchantCaravanAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc, int minTradeAmount = SmallestTradeAmount) : base(uid, cardData, loc)
         {
+            // A lower minimum would add trades that move nothing, a higher one would leave no trade.
+            if (minTradeAmount < SmallestTradeAmount || minTradeAmount > LargestTradeAmount)
+            {
+                throw new ArgumentOutOfRangeException("minTradeAmount", minTradeAmount,
+                    "The minimum trade amount must be between " + SmallestTradeAmount + " and " + LargestTradeAmount + ".");
+            }
+
             tradePriority = RivalsTradePriority.MerchantCaravan;
 
             tradeResources = new List<RivalsResourceModel>();
 
-            // Builds one resource model per amount, for 2 and then 1, so the trade list holds two
-            // entries in that order.
-            for (int i = 2; i > 0; i--)
+            // Builds one resource model per amount, from the largest down to minTradeAmount. With
+            // the default minimum the trade list holds two entries, for 2 and then 1; with a
+            // minimum of 2 it holds only the first.
+            for (int i = LargestTradeAmount; i >= minTradeAmount; i--)
             {
                 RivalsResourceModel resource = new RivalsResourceModel();
                 resource.Set(RivalsCardAttribute.GenericResource, -i);
@@ -56,8 +75,8 @@
 
             foreach (RivalsResourceModel trade in tradeResources)
             {
-                // Keeps the order of tradeResources. When nothing is affordable, the result is an
-                // empty list, not null.
+                // Keeps the order of tradeResources. When nothing is affordable, or only trades
+                // below the minimum amount would be, the result is an empty list, not null.
                 if (availableResources.AbleToTrade(trade))
                 {
                     affordableTrades.Add(trade);
@@ -79,6 +98,24 @@
             return filledAction != null;
         }
 
+        /// <summary>
+        /// Like the check above, but also requires that availableResources can pay for at least one
+        /// trade that reaches the minimum amount of this card.
+        /// </summary>
+        public bool AbleToPlay(CommonGameState gameState, List<CommonGameActionState> actionList, RivalsResourceModel availableResources)
+        {
+            List<RivalsResourceModel> affordableTrades = GetAvailableTrades(availableResources, gameState);
+
+            // Checked before the action is looked up, because the lookup also writes the hand index
+            // into the action.
+            if (affordableTrades == null || affordableTrades.Count == 0)
+            {
+                return false;
+            }
+
+            return AbleToPlay(gameState, actionList);
+        }
+
         public override CommonGameActionState GetFilledAction(CommonGameState gameState, List<CommonGameActionState> actionList)
         {
             // List.Find returns the first action with the caravan enter id, or null when there is
